The star lighting page applies a speed change while the user is still trying it out, and the only way to leave is the Close page command, which keeps whatever was last set. There is no way to back out of an experiment. Let the page command also accept "Cancel", in any letter case: the speed returns to what it was when the page was opened, a connected keyboard is told about it, and the page closes as it does today. Only the speed is restored, not the lighting mode. Open and Close should keep their present results.

The page knows two commands at present. Opening sets up the page thread and signals mre, and closing calls mre.Reset and sets IsEnabled to false. Nothing in the opening branch notes which speed was in force at that moment, so by the time the user decides that the old setting was better, the page has no record of it. That missing memory is the cause of the gap; the rest is a way to ask for it.

The need comes from how the page works while it is open. According to the header, PageThread_Proc queues records carrying mode 4 and the speed into the connected device's sendBuf. The user is therefore experimenting on the real keyboard and not on a draft, and StarSpeed is probably the live setting itself. A page that previews on the real thing should offer a way back.

Take a page opened at speed 90 and then moved to 120. With the present lines, "CLOSE" stops the thread and disables the page, and 120 remains. Passing "Cancel" does not help, because the parameter goes straight into Enum.Parse and, as the comment there says, an unknown name throws ArgumentException. With the new lines, "Cancel" sets StarSpeed back to 90, queues a record for the keyboard with that speed, and then closes the page. "CLOSE" after the same steps still leaves 120.

I match the new name before the enum parse instead of adding a member to MW_StarPageCmd. The enum is not defined here, and I want this to stay within the view model. The cast to string still happens first, so a non-string parameter still throws InvalidCastException, and every other string still reaches the same parse with the same ignore-case flag. The comparison is ordinal and ignores case, so "Cancel" and "CANCEL" both work, in keeping with how the other names behave.

The alternative would be a revert that leaves the page open. I decide against it because a control bound to StarSpeed would then need to be told that the value moved underneath it, and I would have to check how the base class announces such changes. Combining the restore with closing avoids relying on that, and it is also what people expect from a cancel button. When the page is shown again it probably reads the current speed afresh, though that is worth a check in the view.

The speed has to be remembered on opening, and the detail that matters is a repeated open. LoadedCmd_Execute probably sends "Open" each time the view loads, so the command can arrive twice without a close in between. If the second one overwrote the remembered speed, opening at 90, moving to 120 and opening again would make cancel return to 120, which is no cancel at all. I therefore take the speed only when none is held, using a separate flag, because zero could be a perfectly good speed and should not double as a marker.

That flag has to be dropped whenever the page is left. I move the two closing statements into a small shared method that also clears it, and both Close and Cancel go through there. If the page is closed at 120 and opened again, the new starting point is 120, and a later cancel goes back to that and not to the 90 of the earlier visit. MixWheelViewModel sends "CLOSE" through PageCmd as well; if that follows a cancel, it finds nothing held and simply repeats the closing, so the restored speed is left alone.

A cancel that arrives when the page has not been opened has nothing to go back to. In that case I skip the restore and the record and only run the closing steps. That is gentler than throwing, and it avoids writing the field's initial zero into the user's settings, which would be the nasty outcome of leaving out the check.

Restoring the number alone is not enough, because the keyboard must follow. Closing clears mre, and the page thread probably waits on that event, so it may never get round to sending the restored speed. I therefore queue a record directly from the cancel path. I do so even when the speed already equals the remembered one: someone may go from 90 to 120 and back to 90 just before cancelling, with the last step not yet sent, and one redundant record is cheaper than a keyboard left at 120.

Calling the queueing code from the command means that two threads can now enter it at once, the page thread and the one running the command. Both would be filling the same send buffer, so I put the work behind a lock and keep PageThread_Proc as the entry point for both. The record-building code itself moves unchanged into a private method. Order works out as well: the speed is restored before the lock is taken, so a record already being built finishes first and the one from the cancel comes after it, while any later one reads the restored speed. The lock covers this page only; whether other pages write to the same buffer concurrently is a separate question.

With no device connected, the existing check on conn_index against -1 makes the queueing do nothing, so a cancel still restores the setting and closes the page without touching any buffer. I leave MW_Light_Mode alone. Opening sets it to 4, and the record sent on cancel carries mode 4 too, so putting back another mode locally would make the program and the keyboard disagree.

Tests should pin down the 90 to 120 case for both ways of leaving, the repeated open, a cancel without an open, and a close followed by a fresh open and cancel. They should also confirm that one record with the restored speed is queued when a device is connected, even if the page thread never wakes, and that an unknown name still throws ArgumentException. One thing remains to be checked outside this class: if mixWheel can be replaced while the page is open, for instance by switching devices, the remembered speed would be applied to the new one.

@@ -3,6 +3,8 @@
  * NavigationViewModel.Instance.mixWheel.star. Opening sets MW_Light_Mode to 4, creates the page
  * thread on first open and signals mre. PageThread_Proc then queues records carrying mode 4 and
  * the speed into the connected device's sendBuf, and closing clears mre and disables the page.
+ * The Cancel page command also closes the page, but first puts back the speed found on opening
+ * and queues a record with it.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,27 @@
         /// assigned.
         /// </summary>
         private static MW_StarViewModel instance;
+
+        /// <summary>
+        /// Page command that backs out of the page. It is matched before the parameter is parsed
+        /// as MW_StarPageCmd.
+        /// </summary>
+        private const string CancelCmdName = "Cancel";
+
+        /// <summary>
+        /// Keeps the page thread and a cancel from filling the same sendBuf slot.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Speed found when the page was opened; valid only while hasOpenedSpeed is true.
+        /// </summary>
+        private int openedSpeed;
+
+        /// <summary>
+        /// True from the first open until the page is closed or cancelled.
+        /// </summary>
+        private bool hasOpenedSpeed;
 
         /// <summary>
         /// The getter builds the instance on demand. The setter can swap it, and null triggers a
@@ -72,12 +95,25 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case. Unknown names throw ArgumentException, non-string parameters
-            // throw InvalidCastException, and a numeric string matching no case does nothing.
-            switch ((MW_StarPageCmd)System.Enum.Parse(typeof(MW_StarPageCmd), (string)parameter, true))
+            // Non-string parameters throw InvalidCastException.
+            string cmdName = (string)parameter;
+            if (string.Equals(cmdName, CancelCmdName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.CancelPage();
+                return;
+            }
+            // Parsing ignores case. Unknown names throw ArgumentException, and a numeric string
+            // matching no case does nothing.
+            switch ((MW_StarPageCmd)System.Enum.Parse(typeof(MW_StarPageCmd), cmdName, true))
             {
                 case MW_StarPageCmd.OPEN:
                     {
+                        // A repeated open keeps the first speed, so a cancel still goes back to it.
+                        if (!this.hasOpenedSpeed)
+                        {
+                            this.openedSpeed = this.StarSpeed;
+                            this.hasOpenedSpeed = true;
+                        }
                         // The page thread is created only once; later opens just signal mre again.
                         if (this.tPage == null)
                         {
@@ -92,10 +128,44 @@
                     }
                 case MW_StarPageCmd.CLOSE:
                     {
-                        this.mre.Reset();
-                        this.IsEnabled = false;
+                        this.ClosePage();
                         return;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page with the current speed and forgets the one found on opening.
+        /// </summary>
+        private void ClosePage()
+        {
+            this.mre.Reset();
+            this.IsEnabled = false;
+            this.hasOpenedSpeed = false;
+        }
+
+        /// <summary>
+        /// Puts back the speed found on opening, if the page is open, and closes the page.
+        /// </summary>
+        private void CancelPage()
+        {
+            if (this.hasOpenedSpeed)
+            {
+                this.StarSpeed = this.openedSpeed;
+                // Queued here because the page thread may not run again before mre is cleared.
+                this.PageThread_Proc();
+            }
+            this.ClosePage();
+        }
+
+        /// <summary>
+        /// Queues one record under sendLock; used by the page thread and by CancelPage.
+        /// </summary>
+        public override void PageThread_Proc()
+        {
+            lock (this.sendLock)
+            {
+                this.QueueStarRecord();
             }
         }
 
@@ -103,7 +173,7 @@
         /// Appends one record to the connected device's sendBuf, or does nothing while conn_index
         /// is -1.
         /// </summary>
-        public override void PageThread_Proc()
+        private void QueueStarRecord()
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
